The shooting-reach check can report that an actor is able to shoot itself. When the shooter and target are the same actor and its minimum attack range is zero, the check passes. An actor should never count as a valid target of its own shots.

ActorCanShootActor answers whether a shooter could ever hit a target. It relies on two rules. First, Rules.LineOfSightToActorExists must find a line of sight within shooter.MaxAttackRange. Second, Rules.DistanceBetween(shooter, target) must be at least shooter.MinAttackRange. Nothing checks whether shooter and target are the same object. Line of sight from an actor to itself is probably trivially true, and its distance to itself is 0. So the answer depends only on MinAttackRange. A shooter with MinAttackRange 2 gets false, because 0 >= 2 fails. A shooter with MinAttackRange 0 gets true, because 0 >= 0 holds. Any code that loops over all actors looking for something to shoot can then pick the shooter itself.

I want to reject this case explicitly at the top of the method, before either rule runs. I don't want to rely on the distance comparison, because it only works by accident when MinAttackRange happens to be positive. I also don't want to change Rules.LineOfSightToActorExists. Other callers may rely on its behaviour for identical actors, and that behaviour is not about shooting. Comparing references is enough here. Two distinct actors cannot be the same object, and the question is about identity, not position.

The existing comment inside the method says the line-of-sight check comes first. Once the self-target check sits ahead of it, that is no longer true, so I will reword the comment to describe the new order. Nothing else in the helper class calls ActorCanShootActor. The turn-sequencing helpers used by the game state manager are unaffected.

A test should pin down that a shooter with MinAttackRange 0 gets false when passed as both shooter and target. The same test should show that a distinct target at distance 1 with clear line of sight still gets true. A third case should keep an existing ranged shooter's answer for a distant target exactly as it is today.

@@ -89,10 +89,17 @@
 
 	// determines whether it's possible for the shooter to ever hit the target
 	public static bool ActorCanShootActor(Actor shooter, Actor target) {
+		// an actor is never a valid target of its own shots,
+		// regardless of what the range rules would say about
+		// a distance of zero
+		if (shooter == target) {
+			return false;
+		}
+
 		// to get to the target we need a direct line of sight
 		// to it, else we can never actually REACH them
 		if (!Rules.LineOfSightToActorExists(shooter, target, shooter.MaxAttackRange)) {
-			// Range is checked first. A distance below MinAttackRange also fails.
+			// Range is checked after the self-target check. A distance below MinAttackRange also fails.
 			return false;
 		}
 
